The bad-rating scene always has the player pick the second option, so the other choices (for example "Other") cannot be shown without editing the scene. The scene should let the caller choose which option is picked. It should keep the current pick by default and reject an index that names no option.

RateUsBadScene fills Play4FunRateUsBad.optionsText with three strings and runs Init. It then takes bad.optionsRoot.GetChild(1), prints that option's label, turns its Toggle on and submits. The index 1 is fixed in the code, and the comment above it says so. Because of that the scene only ever shows what happens after "Not enough credits" is chosen. Showing "Too hard" or "Other" means changing the scene body itself.

I will make the index a value the scene is built with. A new constructor takes the index, and a new parameterless constructor passes 1 to it. Anything that creates the scene with new RateUsBadScene(), or through a parameterless constructor, gets exactly today's output. I am not turning the options list itself into a parameter. The static optionsText and the {0} subheader belong to what the scene lays out, and the question here is only which of the offered options the player picks. A default parameter value would also work, but it would not give a real parameterless constructor, and scene runners that create scenes by reflection probably need one.

The bound is checked against Play4FunRateUsBad.optionsText.Count, the list the scene sets itself. Init probably creates one child under optionsRoot per entry, so a valid index into the list is a valid child index. An index below 0 or at least the count throws ArgumentOutOfRangeException naming pickedOption, before any toggle is touched. Without that check the scene would fail in GetChild with a less helpful error. I also need to rewrite the comment about index 1 so it describes the chosen index.

With no argument, the scene picks index 1 and prints "player picks: Not enough credits", the same as today. With new RateUsBadScene(2) it prints "player picks: Other" and then submits. With new RateUsBadScene(3) it throws, because optionsText.Count is 3. A test should check that the default still picks "Not enough credits", that 0 and 2 pick the first and last labels, and that -1 and 3 throw.

@@ -9,6 +9,18 @@
 {
 	public class RateUsBadScene : IScene
 	{
+		// Index, counted from 0, of the option the player picks among those in optionsText.
+		private readonly int pickedOption;
+
+		public RateUsBadScene() : this(1)
+		{
+		}
+
+		public RateUsBadScene(int pickedOption)
+		{
+			this.pickedOption = pickedOption;
+		}
+
 		public void Run()
 		{
 			GameObject modal = new GameObject("RateUsModal");
@@ -46,9 +58,14 @@
 			bad.Init();
 			Console.WriteLine("subheader: " + bad.subheader.text);
 			Console.WriteLine("submit interactable: " + bad.submitButton.interactable);
-			// Index 1 is the second child under optionsRoot; submit interactable is printed before
-			// and after it is switched on to show what a choice changes.
-			Transform option = bad.optionsRoot.GetChild(1);
+			// pickedOption (1, the second child, by default) selects the child under optionsRoot;
+			// submit interactable is printed before and after it is switched on to show what a
+			// choice changes.
+			if (pickedOption < 0 || pickedOption >= Play4FunRateUsBad.optionsText.Count)
+			{
+				throw new ArgumentOutOfRangeException("pickedOption", pickedOption, "no such option in optionsText");
+			}
+			Transform option = bad.optionsRoot.GetChild(pickedOption);
 			Console.WriteLine("player picks: " + option.gameObject.GetComponentInChildren<Text>().text);
 			option.gameObject.GetComponent<Toggle>().isOn = true;
 			Console.WriteLine("submit interactable: " + bad.submitButton.interactable);
